The checksum fact only shows that CRC8 and CRC16 `isOk` accept a good frame at its own length and refuse a length past the end of the buffer. It never shows that either check refuses a damaged frame at a valid length. An `isOk` that compared only the length with the buffer size would pass every assertion. It also never confirms that a refused call leaves the buffer passed by `ref` as it was. The tests should prove that one changed bit anywhere in a frame makes the check fail, and that the refused out-of-range call does not touch the frame.

The checksum fact builds a six-byte frame, 02 F0 30 06 10, plus a sixth byte that it fills with `new CRC8().calc(ref frame, 5)`. It then makes four assertions. CRC8 `isOk` at length 6 is true and at length 7 is false. CRC16 `isOk` over four zero bytes is true at length 4 and false at length 5. Those are the only facts in the file about the checksum classes.

The weakness is in what those four results can tell apart. Take an `isOk` whose whole body is "length is not more than buffer.Length". It returns true for (frame, 6), false for (frame, 7), true for (zeros, 4) and false for (zeros, 5). That matches every assertion. So the fact shows that a length guard exists. It does not show that any checksum is ever compared.

The CRC16 half is the weaker one. Four zero bytes with a zero stored check is the one input where many broken checks agree with a correct one. Suppose an implementation reads the stored value from the wrong offset, or compares it to a fresh accumulator that never runs. It still sees zero against zero. The CRC8 half is a little better, because the stored byte comes from `calc`. But a true result at length 6 is still consistent with an `isOk` that looks at nothing.

So what is missing is a negative case at a valid length. I do not want to hand-pick a few corrupted bytes whose expected outcome depends on the polynomial, which the file does not show and which I should not guess. A stronger argument is available. Any CRC, and also the simpler sum or XOR checks, detects every single-bit error. Once a frame checks ok, flipping exactly one bit anywhere in its length must make the check fail. That holds whatever the polynomial, initial value or byte order is. This gives a test that rests only on the frame being ok to begin with, and the fact already asserts that for both frames.

I am adding a small static helper just before the checksum fact. It takes a frame, its length and a `Func<byte[], bool>` that runs the check. It first asserts that an untouched clone checks ok. That way a flip failing cannot be a side effect of a frame that was never valid. It then walks every byte index below the length and every bit 0 to 7. It flips that one bit in a fresh clone and asserts false, with a message naming the byte and the bit. Cloning each time matters because `isOk` takes its buffer by `ref`. A shared array would let one call's changes leak into the next, and would also damage the caller's frame. The delegate form lets the same helper drive `new CRC8().isOk(ref f, 6)` and `new CRC16().isOk(ref z, 4)`. Passing a lambda's value parameter by `ref` is legal, and `Func` comes from `System`, which the file already imports.

For the CRC8 frame that is 6 × 8 = 48 flips. The first is 03 F0 30 06 10 cc. Today nothing checks it. Under the new fact `isOk(…, 6)` must return false for it. For the zero frame there are 32 flips, the first being 01 00 00 00. Today only the untouched zeros are checked. Now each of the 32 must fail. That closes the gap: a guard that only compares lengths says true for all of them and fails at once.

The second gap is the `ref` parameter in the out-of-range calls. The fact asserts that `isOk(ref frame, 7)` is false and stops there. A check that resized, reassigned or partly rewrote the buffer before giving up would go unnoticed. I take a clone of the frame before the length-7 call and assert with xUnit's element-wise `Assert.Equal` that the frame still matches it afterwards. Then I assert that the frame still checks ok at 6. For CRC16 I assert after the length-5 call that `zeros` still equals a fresh four-byte zero array.

I considered folding the flip checks into the existing fact, but its name says it is about lengths past the buffer. A damaged frame at a valid length is a different claim. A separate fact with its own name reports which of the two properties broke. It also keeps the existing fact's assertions exactly as they are, so no check is dropped or loosened.

Edge cases: the helper only flips bytes below the given length. It uses `length` rather than `frame.Length` as the bound, though for both frames here they are equal. The CRC8 frame is rebuilt in the new fact the same way as in the old one: same bytes, and the sixth byte from `calc` over five. That keeps the two facts independent. The helper's first assertion protects the claim on which the flip argument rests, namely that the starting frame is ok.

The file's header comment ends by saying that the last fact calls `isOk` with lengths that exceed the buffer. With a second checksum fact that is no longer the whole story. I am rewording it so that it says the last facts also check frames with one changed bit.

Nothing else in the file changes. The connection, tag and info-box facts are untouched. The new fact does not start an `App`, so it adds no reader or window traffic. What the new lines pin down: a frame that checks ok checks false after any single-bit change within its length, and a call refused for length leaves its buffer exactly as it was.

@@ -2,8 +2,9 @@
  * Runs the application against app.Reader and checks the results the windows show. The main
  * window's Connection_Status is 0 after Disconnect, 1 while the reader gives no answer and 2 when
  * connected. A tag line typed by the reader appears in the main window. The Configuration info box
- * reports a refused command, a timeout and a closed port. The last fact calls CRC8 and CRC16 isOk
- * with lengths that exceed the buffer.
+ * reports a refused command, a timeout and a closed port. The last facts call CRC8 and CRC16 isOk
+ * with lengths that exceed the buffer, which must leave the buffer as it was, and with frames in
+ * which one bit has been changed, which must not check ok.
  */
 using System;
 using Xunit;
@@ -80,6 +81,23 @@
             }
         }
 
+        // A checksum finds every one-bit error, so once a frame checks ok, changing any single bit
+        // within its length must make isOk false. Each change is made on a fresh copy, because
+        // isOk takes the buffer by ref.
+        static void Assert_Every_Bit_Flip_Fails(byte[] frame, int length, Func<byte[], bool> isOk)
+        {
+            Assert.True(isOk((byte[])frame.Clone()), "the unchanged frame");
+            for (int index = 0; index < length; index++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte[] damaged = (byte[])frame.Clone();
+                    damaged[index] ^= (byte)(1 << bit);
+                    Assert.False(isOk(damaged), "bit " + bit + " of byte " + index + " changed");
+                }
+            }
+        }
+
         [Fact]
         public void A_checksum_over_more_bytes_than_the_buffer_holds_is_not_ok()
         {
@@ -89,11 +107,27 @@
             frame[5] = new CRC8().calc(ref frame, 5);
             Assert.True(new CRC8().isOk(ref frame, 6));
             // A length of 7 runs past the six-byte buffer and must give false.
+            byte[] before = (byte[])frame.Clone();
             Assert.False(new CRC8().isOk(ref frame, 7));
+            // The refused call leaves the frame as it was, so it still checks ok at its own length.
+            Assert.Equal(before, frame);
+            Assert.True(new CRC8().isOk(ref frame, 6));
             byte[] zeros = new byte[4];
             Assert.True(new CRC16().isOk(ref zeros, 4));
             // The same holds for CRC16: five is one more than the four bytes there are.
             Assert.False(new CRC16().isOk(ref zeros, 5));
+            Assert.Equal(new byte[4], zeros);
+        }
+
+        [Fact]
+        public void A_frame_with_one_changed_bit_is_not_ok()
+        {
+            byte[] frame = { 0x02, 0xF0, 0x30, 0x06, 0x10, 0x00 };
+            frame[5] = new CRC8().calc(ref frame, 5);
+            Assert_Every_Bit_Flip_Fails(frame, 6, f => new CRC8().isOk(ref f, 6));
+            // Four zeros check ok for CRC16, so every flip shows the check reads the bytes and not
+            // only their count.
+            Assert_Every_Bit_Flip_Fails(new byte[4], 4, z => new CRC16().isOk(ref z, 4));
         }
     }
 }
